The movement and removal logic in this pooled effect base class repeats itself in several places. There are two near-identical off-area removal routines, each with its own active check and its own four-sided comparison. Two hit-test helpers each build the same one-element check list and repeat the same "anything hit" test. The forward and backward movement calls differ only in sign. Awake checks for the pool twice. I want the class trimmed so each of these rules is stated once. Every existing behaviour, bound and order of effects must stay exactly as it is, so subclasses and the effect manager notice nothing.

Two methods in this class both decide whether the effect has drifted out of an allowed rectangle. CheckBorderToDestory returns early when the object is inactive or when isUseBorderDestory is off. It then builds the camera's world rectangle on the z = 0 plane and compares the position, widened by xBorderOffset and yBorderOffset, against that rectangle's edges. CheckSideToDestory repeats the active check and compares the position against a hard-coded rectangle, x from -30 to 30 and y from -3 to 10. Update calls them one after the other, and either may call DestorySelf. The two comparisons have the same shape: four "outside this edge" tests joined with or. The only differences are where the edges come from and whether there is a margin.

I want one place that answers "is this position outside this rectangle, given these margins". I will call it once for the camera rectangle with the border offsets and once for the fixed area with zero margins. With a zero margin the generic test reduces exactly to the old side test. For x, x + 0 < -30 is the same comparison as x < -30, and x - 0 > 30 is the same as x > 30. Adding or subtracting zero does not change a float. The fixed numbers become named constants beside the method, so the comment about the world bounds sits on the values it describes and no longer repeats them inside the condition.

The two entry points also merge into one CheckBoundsToDestory. It checks activeSelf once and destroys when either the camera test or the side test says the effect is outside. The camera test keeps its own early false when isUseBorderDestory is off, so Camera.main is still not touched for effects that do not use border removal. Inside the camera test, the depth expression -Camera.main.transform.position.z is computed once and used for both viewport corners, where it was written out twice before.

I have to make sure the merge does not change what happens when both tests would fire. Before, the border check could call DestorySelf, and then the side check ran, saw an inactive object and returned. Now the or short-circuits, so the side test is not even evaluated once the camera test is true. DestorySelf runs once in both versions. The one case where DestorySelf does not deactivate the object is a missing ObjectPool.Instance. There the old code called DestorySelf twice and both calls returned at once. The new code calls it once and it returns at once. Nothing observable differs.

An example keeps me honest. Take isUseBorderDestory set, xBorderOffset 1, a left view edge at x = -10 and a position of x = -11.5. The old border test computes -11.5 + 1 = -10.5 < -10 and destroys. The new camera test passes the same minX, the same margin and the same position, gets the same -10.5 < -10 and destroys. Now take isUseBorderDestory off and x = 31. The old side test fires on 31 > 30. The new side test computes 31 - 0 > 30 and fires as well. At x = 30 exactly, neither version fires, because both comparisons are strict.

Update's movement branch is the next duplication. It calls transform.Translate twice with Vector3.forward * moveSpeed * Time.deltaTime, and the sprung branch adds a trailing * -1. I will pick a direction of 1f or -1f from isBeSping and make a single Translate call. The multiplication order stays the same, with the direction as the last factor. Multiplying by 1f is exact, so an unsprung effect moves exactly as before. With moveSpeed 2 and a frame time of 0.02, a sprung effect still moves -0.04 along its local forward axis, and an unsprung one still moves 0.04. Translate still works in local space, so the comment above it stays true. The comment about border checks running only while moving also stays, now on the single merged call.

The two protected hit helpers, WhenHitedEffect and WhenHitedPlayer, are used by subclasses. Their signatures and results must not move. Each builds a new List<int> holding the value 12 and ends with the same hitedList != null && hitedList.Count != 0 test. I will factor the list construction into a small method that returns a new list on every call. I do not want to share one static instance. The hit box manager receives the list by reference and could keep or change it, and giving each call its own list is what the code does today. The non-empty test becomes a static helper. WhenHitedPlayer can then simply return that helper's result, where before it had an if that returned true or false.

One small ordering detail in the hit helpers: WhenHitedPlayer built its list before the null check on hitBoxManager, while WhenHitedEffect built it inside. With the list made at the call site, both build it only when the manager exists. Nothing can observe a list that is never passed anywhere, so this is not a behaviour change. WhenHitedEffect still notifies the first hit effect through index 1 of the first pair before returning true. The isBlock out parameter is still set to false first and then filled by CheckHitPlayer.

Awake checks ObjectPool.Instance in both conditions. I will hoist that into a single early return and leave the two effect-ID tests as they are. The old code evaluated the ID before the pool in each condition. Neither expression has side effects, so swapping the order cannot change anything. AdvanceCreate is still called with the same arguments, in the same hit-then-destroy order, once per instance.

There are other shapes I could have chosen. One is a helper taking the whole set of hit-effect or destroy-effect fields to remove the two AdvanceCreate calls. That would mean naming the field types of assistEffectInfo, which the class never states. Two calls to one method are not enough duplication to justify that guess. Another is keeping CheckBorderToDestory and CheckSideToDestory as two methods that share only the comparison. That leaves two active checks and two call sites in Update for what is really one rule: leave the allowed area and you are returned to the pool. Both methods are private, so merging them breaks no caller.

The renamed method is mentioned in the summary on isUseBorderDestory, which says CheckBorderToDestory removes the effect. That summary has to name the new method and say that this removal comes on top of the fixed area. Its worked example, offset 1 with a left edge at -10 and removal only below -11, is still exactly what the new comparison does, so that sentence stays.

Callers see nothing new. EffectManager still sets effectID, the action managers, playerName, manager and destroyTime, and then calls InitEffect, none of which I touch. HitInfoEffect and SuspensionEffect still call base.Update, WhenHitedPlayer, WhenHitedEffect and DestorySelf with the same signatures and get the same results. Every public and protected member keeps its name.

A test should pin down four things. The effect is destroyed just past each of the fixed edges, for example x = 30.01 and y = -3.01, and kept at x = 30 and y = 10. With border removal on and an offset, it is destroyed only past the edge plus the offset. An effect already outside both areas leads to exactly one pool return and one destroy effect. A sprung effect moves backwards by the same distance per frame as an unsprung one moves forwards.

@@ -20,7 +20,7 @@
     public float moveDelay;
     public AssistEffectInfo assistEffectInfo;
     /// <summary>
-    /// When set, CheckBorderToDestory removes the effect once it is offset-far outside the camera
+    /// When set, CheckBoundsToDestory also removes the effect once it is offset-far outside the camera
     /// view. With xBorderOffset 1 and a left view edge at x = -10, the effect goes only when x &lt;
     /// -11.
     /// </summary>
@@ -66,11 +66,15 @@
     /// </summary>
     void Awake()
     {
-        if (assistEffectInfo.hitEffectID != -1 && ObjectPool.Instance)
+        if (!ObjectPool.Instance)
+        {
+            return;
+        }
+        if (assistEffectInfo.hitEffectID != -1)
         {
             ObjectPool.Instance.AdvanceCreate(assistEffectInfo.hitEffectID, assistEffectInfo.hitEffectPrefab, assistEffectInfo.hitEffectDestoryTime, assistEffectInfo.hitEffectCatchNumber);
         }
-        if (assistEffectInfo.desEffectID != -1 && ObjectPool.Instance)
+        if (assistEffectInfo.desEffectID != -1)
         {
             ObjectPool.Instance.AdvanceCreate(assistEffectInfo.desEffectID, assistEffectInfo.desEffectPrefab, assistEffectInfo.desEffectDestoryTime, assistEffectInfo.desEffectCatchNumber);
         }
@@ -131,19 +135,13 @@
             // Translate uses local space, so the effect travels along its own forward axis.
             if (UpdateMoveDelay())
             {
-                if (!isBeSping)
-                {
-                    transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime * -1);
-                }
+                // A sprung effect travels backwards along the same axis.
+                float direction = isBeSping ? -1f : 1f;
+                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime * direction);
             }
             // Border checks run only while moving, so a paused effect is never removed for being
             // off screen.
-            CheckBorderToDestory();
-            CheckSideToDestory();
+            CheckBoundsToDestory();
         }
         // The lifetime timer runs even while movement is stopped.
         UpdateDestroyTime();
@@ -181,11 +179,9 @@
         hitedList = null;
         if (hitBoxManager != null)
         {
-            List<int> temp = new List<int>();
-            temp.Add(12);
-            hitBoxManager.CheckHitEffect(temp, out hitedList);
-        }
-        if (hitedList != null && hitedList.Count != 0)
+            hitBoxManager.CheckHitEffect(CreateHitCheckList(), out hitedList);
+        }
+        if (HasHit(hitedList))
         {
             // Index 1 of the first hit pair is taken as the other effect's box, and that effect is
             // told it was hit.
@@ -199,18 +195,27 @@
     {
         hitedList = null;
         isBlock = false;
-        List<int> temp = new List<int>();
-        temp.Add(12);
         if (hitBoxManager != null)
         {
             // isBlock is passed on unchanged to the caller.
-            hitBoxManager.CheckHitPlayer(temp, out hitedList, out isBlock);
-        }
-        if (hitedList != null && hitedList.Count != 0)
-        {            
-            return true;
-        }
-        return false;
+            hitBoxManager.CheckHitPlayer(CreateHitCheckList(), out hitedList, out isBlock);
+        }
+        return HasHit(hitedList);
+    }
+
+    /// <summary>
+    /// The check list both hit tests pass on; a new list on every call, as before.
+    /// </summary>
+    List<int> CreateHitCheckList()
+    {
+        List<int> checkList = new List<int>();
+        checkList.Add(12);
+        return checkList;
+    }
+
+    static bool HasHit(List<HitBox[]> hitedList)
+    {
+        return hitedList != null && hitedList.Count != 0;
     }
 
     /// <summary>
@@ -253,45 +258,58 @@
         }
     }
 
-    void CheckBorderToDestory()
+    // Fixed world bounds; they apply whether or not isUseBorderDestory is set.
+    const float sideMinX = -30f;
+    const float sideMaxX = 30f;
+    const float sideMinY = -3f;
+    const float sideMaxY = 10f;
+
+    /// <summary>
+    /// Returns the effect to the pool once it is outside the camera view (when isUseBorderDestory
+    /// is set) or outside the fixed world bounds.
+    /// </summary>
+    void CheckBoundsToDestory()
     {
         if (!gameObject.activeSelf)
         {
             return;
         }
+        if (IsOutsideCameraView() || IsOutsideSideArea())
+        {
+            DestorySelf();
+        }
+    }
+
+    bool IsOutsideCameraView()
+    {
         if (!isUseBorderDestory)
         {
-            return;
+            return false;
         }
 
         // The viewport z is the distance from the camera, so the view corners are taken on the z =
         // 0 plane, giving its world rectangle.
-        Vector3 mini = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z));
-        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, -Camera.main.transform.position.z));
-        if (transform.position.x + xBorderOffset < mini.x ||
-            transform.position.x - xBorderOffset > max.x ||
-            transform.position.y + yBorderOffset < mini.y ||
-            transform.position.y - yBorderOffset > max.y)
-        {
-            DestorySelf();
-        }
-    }
-
-    private void CheckSideToDestory()
-    {
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-        // Fixed world bounds, x in -30..30 and y in -3..10, apply whether or not
-        // isUseBorderDestory is set.
-        if (transform.position.x > 30 ||
-            transform.position.x < -30 ||
-            transform.position.y > 10 ||
-            transform.position.y < -3)
-        {
-            DestorySelf();
-        }
+        float depth = -Camera.main.transform.position.z;
+        Vector3 mini = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        return IsOutsideRect(mini.x, max.x, mini.y, max.y, xBorderOffset, yBorderOffset);
+    }
+
+    bool IsOutsideSideArea()
+    {
+        return IsOutsideRect(sideMinX, sideMaxX, sideMinY, sideMaxY, 0f, 0f);
+    }
+
+    /// <summary>
+    /// True when the position, widened by the offsets, lies strictly beyond any edge of the rectangle.
+    /// </summary>
+    bool IsOutsideRect(float minX, float maxX, float minY, float maxY, float xOffset, float yOffset)
+    {
+        Vector3 position = transform.position;
+        return position.x + xOffset < minX ||
+            position.x - xOffset > maxX ||
+            position.y + yOffset < minY ||
+            position.y - yOffset > maxY;
     }
 
     public void SetIsCanMove(bool isCanMove)
